Pressing Entrar on the login window runs the user lookup on the interface thread. When the database is slow or unreachable, the window stops repainting and ignores every click, Sair included, until the lookup returns or fails.

The window should stay responsive and show a wait cursor during the check. Pressing Entrar again meanwhile should not start a second check. If the user closes the window before the answer arrives, the login is abandoned: no session is stored and no message appears. Code that calls `Autenticar` directly must still get its immediate true or false.

The click handler calls `Autenticar` directly, and `Autenticar` builds the `DALUsuarios` object, runs `LocalizarUsuarioLogin` and fills the session in one synchronous pass. All of that happens on the thread that also paints the form and handles its clicks. However long the database takes to answer, or to fail, is how long the login window is frozen. It is probably the first window in the program that depends on the database, so this is where an unreachable server would be felt first.

`Autenticar` mixes two kinds of work. The lookup is slow but needs nothing from the form, only two strings. Storing the result in `Session.Instance` and `VariaveisPublicas` is instant, but it changes state shared by the whole program. I want only the first part away from the interface thread. So I split the method along that line: one piece returns the `DataTable`, the other receives it, answers false when it has no rows, and otherwise stores the user exactly as today.

The public method keeps its signature and its synchronous behaviour, and becomes the two pieces run in sequence. That matters because the login tests call `login.Autenticar("admin", "admin")` and assert on the returned bool, and the menu tests do the same with other users. Turning it into a task-returning method would break those calls, and having it block on an awaited task inside the form would invite a deadlock. The table is still disposed on both outcomes, now through a `using` block, which also covers an exception thrown while the session is being filled.

For the click I use `async`/`await` with `Task.Run` around the lookup. A `BackgroundWorker` would also do, but it would spread the flow over separate event handlers, whereas awaiting keeps the existing shape: one `try`, one `catch`, one `entrou`. An exception from the lookup is rethrown at the `await`, so it lands in the same `catch` and shows the same "Erro com o banco de dados!" message with the same `erro.Message`. The text boxes are read before the task starts, on the interface thread, so the worker never touches a control.

A responsive window can be clicked again, which a frozen one could not usefully be. I guard against that with a flag that is set while the lookup runs and makes the handler return at once. Disabling the button and the text boxes is the more obvious route, but disabling the focused control makes focus jump to another one, quite possibly the exit button, and a second impatient Enter would then close the window. With a flag, focus stays where it is, and `UseWaitCursor` tells the user that something is in progress. Both are reset in a `finally`, so a failed lookup leaves the form ready for another attempt before the message box opens.

The other new situation is closing the form mid-lookup. The continuation still runs if the application is alive, and without a check it would store a session for someone who has just left. A form opened with `Show` is disposed on close, but one opened with `ShowDialog` is only hidden, so I test both `IsDisposed` and `Visible`. That test comes before the session is filled and again in the `catch`, so an abandoned login ends silently either way. The query itself is not cancelled; it finishes on its own and its table is discarded.

Take user "admin" with password "admin" and a database that needs ten seconds to answer. Today the handler sits inside `Autenticar` for those ten seconds, then `entrou` is true. With the new handler the form keeps painting for the ten seconds, the session is stored back on the interface thread, and `entrou` is true just the same. With "admin" and "errada" the table has no rows, so `entrou` is false in both versions and nothing is stored. If the user closes the window at second three, the handler now returns at second ten without touching `Session.Instance`.

Two things still have to be checked. The project must target a framework version with `async` support, 4.5 or later. And the data access classes must not depend on the interface thread; they probably do not, since the connection object is created fresh for each lookup and is used only on the worker.

The existing assertions on `Autenticar` should pass untouched and pin the synchronous path. A new test worth having would run the form under a message loop with a slow lookup and confirm three things: a second click starts no second query, closing the form midway leaves the session unchanged, and a lookup that throws leaves the form able to try again.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DAL;
 using Ferramentas;
@@ -13,6 +14,15 @@
     /// </summary>
     public partial class frmLogin : Form
     {
+        // Verdadeiro enquanto a consulta de um clique em Entrar está em andamento.
+        private bool autenticando;
+
+        // Com Show o formulário fechado é descartado; com ShowDialog fica apenas oculto.
+        private bool JanelaFechada
+        {
+            get { return IsDisposed || !Visible; }
+        }
+
         public frmLogin()
         {
             InitializeComponent();
@@ -24,11 +34,39 @@
         /// </summary>
         public bool Autenticar(string usuario, string senha)
         {
+            using (DataTable dt = LocalizarUsuario(usuario, senha))
+            {
+                return IniciarSessao(dt);
+            }
+        }
+
+        private static DataTable LocalizarUsuario(string usuario, string senha)
+        {
             var objUsuarios = new DALUsuarios(new DALConexao(StringConexao.StringDeConexao));
-            DataTable dt = objUsuarios.LocalizarUsuarioLogin(usuario, senha);
+            return objUsuarios.LocalizarUsuarioLogin(usuario, senha);
+        }
+
+        // Consulta fora da thread da interface, para a janela não congelar com o banco lento.
+        private async Task<DataTable> LocalizarUsuarioAsync(string usuario, string senha)
+        {
+            autenticando = true;
+            UseWaitCursor = true;
+            try
+            {
+                return await Task.Run(() => LocalizarUsuario(usuario, senha));
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                autenticando = false;
+            }
+        }
+
+        // Guarda o usuário encontrado; falso se a consulta não trouxe nenhum.
+        private static bool IniciarSessao(DataTable dt)
+        {
             if (dt.Rows.Count == 0)
             {
-                dt.Dispose();
                 return false;
             }
 
@@ -36,19 +74,31 @@
             VariaveisPublicas.CodigoUsuario = Convert.ToInt32(dt.Rows[0]["Id"]);
             VariaveisPublicas.NomeUsuario = Convert.ToString(dt.Rows[0]["Nome"]);
             VariaveisPublicas.PerfilUsuario = Convert.ToString(dt.Rows[0]["Perfil"]);
-            dt.Dispose();
             return true;
         }
 
-        private void btnEntrar_Click(object sender, EventArgs e)
+        private async void btnEntrar_Click(object sender, EventArgs e)
         {
+            if (autenticando)
+                return;
+
             bool entrou;
             try
             {
-                entrou = Autenticar(txtUsuario.Text, txtSenha.Text);
+                using (DataTable dt = await LocalizarUsuarioAsync(txtUsuario.Text, txtSenha.Text))
+                {
+                    // Quem fechou a janela durante a consulta desistiu do login.
+                    if (JanelaFechada)
+                        return;
+
+                    entrou = IniciarSessao(dt);
+                }
             }
             catch (Exception erro)
             {
+                if (JanelaFechada)
+                    return;
+
                 MessageBox.Show("Erro com o banco de dados!\n\n" + erro.Message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
